An app whose container has vanished but whose systemd unit still exists is restarted on every reconciliation pass and counted as healthy each time, even if no container ever comes up. Such an app stays deployed in the catalog indefinitely and nobody is told. Automatic restarts should be limited to a few consecutive misses, after which the app is marked needs_repair with the usual critical alert and a message saying restarts did not help. Each restart should leave an audit entry, without an alert, and be counted separately in the pass summary. A pass cancelled during a restart attempt should stop there and not count against the app.

The weak point is what the deployed branch does with the answer from TryHealAsync. When that method returns true, the row adds one to nowDeployed and the loop moves on, with the failure counter and the state left as they were. The method returns true as soon as StartAsync completes without throwing, and its own comment says that whether a container actually appears is only checked by the next pass's listing. So a successful start command is treated as a healthy app.

That is harmless when the container does come back. When it does not, the next pass starts from exactly the same place: the state is deployed, the counter has not moved, the unit exists, the start succeeds, and the row is healthy again. Nothing in that cycle can ever reach the needs_repair branch, because that branch is only entered once ReconcilerConsecutiveFailures is at least 1 and a true heal never records a miss.

Take a deployed row with a count of 0, a unit that exists, and a container that dies right after each start. Today passes one, two, three and every later one go the same way: the unit is started, nowDeployed goes up, and the count stays 0. With a limit of three, pass one starts the unit and records a miss, so the count becomes 1. Pass two takes it to 2 and pass three to 3. Pass four sees 3, does not start anything, and marks the row needs_repair with a Critical alert.

The count has to live somewhere between passes. The reconciler is registered as a singleton, so an in-memory dictionary of attempts would work until the process restarts, at which point a broken app would get a fresh allowance. The header also states that the class keeps no state between passes and that the failure count comes from the catalog row. The row already carries what I need, and RecordMissingContainerAsync is already how a parked row remembers its first miss, so I use the same call after a restart.

Sharing the counter means the limit is on consecutive misses and not strictly on restarts. A row that was parked once because its unit was absent arrives with a count of 1, and if the unit then shows up it gets two restarts before the limit. I accept that: what matters to an operator is how long the app has been without a container. It also means the wording must not claim an exact number of restarts, so the alert speaks of consecutive checks and says only that the app was restarted automatically.

Recording the miss has a side effect on the park logic. Suppose a unit is started on one pass, the count becomes 1, and on the next pass the unit is gone or the start throws. The row now fails the heal with a count of 1 and is flagged straight away, where today it would be parked once more. That still fits the rule in the comment, where the second consecutive miss is the one that flags, so I leave the threshold of 1 alone.

The alternative I considered is to wait after StartAsync and poll Docker until the container shows up. It would give a firmer answer within the pass, but rows are handled one after another, so several dead apps would hold up all the rows behind them. It would also need a timeout that suits the slowest app. Letting the next pass judge costs nothing extra, and a row whose container did return has its count cleared by the reset that already exists for deployed rows with a live container.

Cancellation becomes more important with this change. TryHealAsync catches every exception and returns false, including the one raised when the token is cancelled. A row holding a count of 1 would therefore be marked needs_repair, with a Critical alert, merely because the host was shutting down. Until now a restarted row kept its count, so this was mostly limited to parked rows; once restarts are counted, many more rows would be exposed to it.

Two answers are no longer enough, so the heal reports one of three outcomes: nothing could be started, the unit was started, or the attempt was interrupted. The catch for interruption tests the token and not the exception type, since a runtime wrapper may surface a cancelled command as some other exception. On interruption the pass returns quietly. I do not rethrow: today the heal swallows cancellation, and although the lifecycle service awaits ReconcileOnceAsync inside a try, a new exception leaving the method would be a needless surprise for it.

With the count at 1 and the token cancelled during the heal, the present code gets false, writes needs_repair and raises the Critical alert. The new code writes nothing for that row, leaves the count at 1, and does not look at the remaining rows until the next pass. The summary is skipped too, which is right, since its text says the pass is complete.

Restarts should be traceable but not noisy. EmitTransitionAsync always writes the audit entry and sends the alert together, and an alert for every restart would bother the admin over something that usually fixes itself. I separate the audit half into its own method with the same best-effort catch and Debug message, have EmitTransitionAsync call it, and use it alone for restarts. The alert still goes out when the audit write fails, because the audit method swallows its own exception.

There are now two ways to reach needs_repair, so the catalog update, the warning and the Critical alert move into one helper that takes the error text and the message. The path for a missing unit passes the same lastError and alert text it uses today. The path for spent restarts has its own text, because an admin who is only told that no container was found would not learn that the unit exists and starts. The summary gains a restarted figure, and a pass with only restarts now logs it, where before those rows were folded into the healthy count and could pass unmentioned.

One thing I still have to check is the redeploy path. If Recreate sets a row back to deployed without clearing its failure count, the first miss after a recreate could flag it at once. Writing deployed through UpdateStateAsync is how this class clears the counter, and the recreate flow probably does the same, but that is an inference. I also rely on RecordMissingContainerAsync adding one and leaving the state alone, which the existing park step already needs in order to work.

Tests should drive several passes against one row. With a unit that always starts and no container, three passes each call StartAsync once and write one audit entry without an alert, and the fourth makes no start call and raises exactly one Critical alert. A container that appears after the first restart should bring the count back to 0 with the state still deployed. A row with a count of 1 and a token cancelled inside StartAsync should come out unchanged, with no exception and no alert. The path without a unit should keep its present park, flag and message texts.

@@ -2,9 +2,11 @@
  * Compares the app catalog with the containers Docker reports and moves each row between deployed
  * and needs_repair to match. ReconcileOnceAsync reads the catalog and builds a set of instance ids
  * that have a running, non-infra container. It then walks each row. A deployed row with no
- * container first goes through TryHealAsync, then a one-pass park, then a needs_repair flag. A
+ * container first goes through TryHealAsync, then a one-pass park, then a needs_repair flag. Each
+ * restart counts as a miss, and at MaxAutoHealAttempts misses the row is flagged instead. A
  * needs_repair row with a container returns to deployed, and a long-failing one is removed. Every
- * transition goes through EmitTransitionAsync. The class keeps no state between passes; the
+ * transition goes through EmitTransitionAsync; a restart is no transition and is only audited,
+ * through WriteAuditAsync. The class keeps no state between passes; the
  * failure count comes from each catalog row.
  */
 using MelneVex.Identity.Application.Common.Interfaces;
@@ -27,6 +29,9 @@
 /// First miss after a restart/transient park gives a one-cycle grace period so a container
 /// that lags re-creation by a few seconds is not flagged. Persistent misses flag the row
 /// <c>needs_repair</c>, which the admin UI surfaces with a Delete + Recreate affordance.
+/// A missing container whose systemd unit still exists is restarted, but only for
+/// <see cref="MaxAutoHealAttempts"/> consecutive misses; an app that never comes up is then
+/// flagged like any other persistent miss.
 /// Rows are only removed automatically after a long run of failures and a long grace
 /// period — instance data lives in a Docker volume and survives the catalog row.
 /// </summary>
@@ -41,6 +46,12 @@
     /// Measured from the row's LastReconciledAt, or from DeployedAt when LastReconciledAt is null.
     /// </summary>
     public static readonly TimeSpan AutoPruneGracePeriod = TimeSpan.FromDays(30);
+    /// <summary>
+    /// A deployed row without a container is no longer restarted once its consecutive failure
+    /// count has reached this value; it is flagged needs_repair instead. Every restart adds to
+    /// that count, and so does a parked miss, so this limits misses and not restarts alone.
+    /// </summary>
+    public const int MaxAutoHealAttempts = 3;
 
     private readonly AppCatalogService _catalog;
     private readonly IDockerRuntimeService _docker;
@@ -86,8 +97,28 @@
         string message,
         OpsAlertSeverity severity)
     {
-        // Audit and alert each have their own try block, so an audit failure still lets the alert
+        // WriteAuditAsync swallows its own failures, so an audit failure still lets the alert
         // go out. Both failures are logged only at Debug level.
+        await WriteAuditAsync(instanceId, action, message);
+
+        try
+        {
+            _notifications?.Notify(title, message, severity);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex,
+                "[AppReconciler] Failed to push notification for {InstanceId}",
+                instanceId);
+        }
+    }
+
+    /// <summary>
+    /// Writes one audit entry and raises no alert. Best-effort: a failure is logged at Debug
+    /// level and never reaches the caller.
+    /// </summary>
+    private async Task WriteAuditAsync(string instanceId, string action, string message)
+    {
         try
         {
             if (_auditLog is not null)
@@ -106,17 +137,27 @@
                 "[AppReconciler] Failed to write audit entry {Action} for {InstanceId}",
                 action, instanceId);
         }
-
-        try
-        {
-            _notifications?.Notify(title, message, severity);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex,
-                "[AppReconciler] Failed to push notification for {InstanceId}",
-                instanceId);
-        }
+    }
+
+    /// <summary>
+    /// Moves a deployed row to needs_repair and tells the operators. The error text is stored on
+    /// the row; the message goes to the audit log and the alert.
+    /// </summary>
+    private async Task FlagNeedsRepairAsync(string instanceId, string lastError, string message)
+    {
+        await _catalog.UpdateStateAsync(instanceId,
+            newState: "needs_repair",
+            lastError: lastError);
+        _logger.LogWarning(
+            "[AppReconciler] {InstanceId}: deployed in catalog but no running containers; marked needs_repair",
+            instanceId);
+        // Critical severity, unlike the Info used for recovery and the Warning used for pruning.
+        await EmitTransitionAsync(
+            instanceId,
+            action: "app.needs_repair",
+            title: $"App needs attention: {instanceId}",
+            message: message,
+            severity: OpsAlertSeverity.Critical);
     }
 
     /// <summary>
@@ -180,7 +221,7 @@
         }
 
         // These tallies feed only the summary log at the end of the pass.
-        int nowDeployed = 0, nowRepaired = 0, stillRepair = 0, pruned = 0;
+        int nowDeployed = 0, nowRestarted = 0, nowRepaired = 0, stillRepair = 0, pruned = 0;
 
         foreach (var entry in entries)
         {
@@ -203,14 +244,40 @@
             {
                 if (!hasLiveContainer)
                 {
-                    // Try transparent auto-heal first: a container restart can lag.
-                    // If the systemd unit is back, we don't need to disturb the catalog.
-                    var healed = await TryHealAsync(entry.InstanceId, ct);
-                    // A successful heal counts the row as healthy and leaves its failure counter
-                    // and state untouched for this pass.
-                    if (healed)
-                    {
-                        nowDeployed++;
+                    // Restarting has had its chance: the unit may start every time, but no
+                    // container was running on any of the passes in between.
+                    if (entry.ReconcilerConsecutiveFailures >= MaxAutoHealAttempts)
+                    {
+                        await FlagNeedsRepairAsync(
+                            entry.InstanceId,
+                            lastError: $"No running containers found for {entry.InstanceId}; automatic restarts did not help",
+                            message: $"The app was restarted automatically, but no running container was found on {entry.ReconcilerConsecutiveFailures} earlier consecutive checks or on this one. The instance is marked needs_repair — check /admin/installed and click Recreate if the app should be running.");
+                        nowRepaired++;
+                        continue;
+                    }
+
+                    // Try auto-heal first: a container restart can lag.
+                    var outcome = await TryHealAsync(entry.InstanceId, ct);
+                    if (outcome == HealOutcome.Interrupted)
+                    {
+                        // A shutdown says nothing about the app, so the row is left as it is and
+                        // the remaining rows wait for the next pass.
+                        _logger.LogDebug(
+                            "[AppReconciler] {InstanceId}: pass cancelled during auto-heal",
+                            entry.InstanceId);
+                        return;
+                    }
+
+                    if (outcome == HealOutcome.Started)
+                    {
+                        // The row stays deployed, but the miss is recorded: only a running
+                        // container on a later pass proves the restart worked and clears it.
+                        await _catalog.RecordMissingContainerAsync(entry.InstanceId);
+                        nowRestarted++;
+                        await WriteAuditAsync(
+                            entry.InstanceId,
+                            action: "app.auto_restarted",
+                            message: $"No running container was found; the app was started through its systemd unit (consecutive miss {entry.ReconcilerConsecutiveFailures + 1} of {MaxAutoHealAttempts}).");
                         continue;
                     }
 
@@ -220,24 +287,13 @@
                     //   - second consecutive miss: genuinely broken, flag needs_repair
                     if (entry.ReconcilerConsecutiveFailures >= 1)
                     {
-                        // No unit either — instance is genuinely dead. Mark for human review.
-                        await _catalog.UpdateStateAsync(entry.InstanceId,
-                            newState: "needs_repair",
-                            lastError: $"No running containers found for {entry.InstanceId}");
                         // The flag is taken only when the row already had at least one recorded
                         // miss, so it needs two consecutive passes without a container.
+                        await FlagNeedsRepairAsync(
+                            entry.InstanceId,
+                            lastError: $"No running containers found for {entry.InstanceId}",
+                            message: "No running container was found. The instance is marked needs_repair — check /admin/installed and click Recreate if the app should be running.");
                         nowRepaired++;
-                        _logger.LogWarning(
-                            "[AppReconciler] {InstanceId}: deployed in catalog but no running containers; marked needs_repair",
-                            entry.InstanceId);
-                        // Critical severity, unlike the Info used for recovery and the Warn used
-                        // for pruning.
-                        await EmitTransitionAsync(
-                            entry.InstanceId,
-                            action: "app.needs_repair",
-                            title: $"App needs attention: {entry.InstanceId}",
-                            message: $"No running container was found. The instance is marked needs_repair — check /admin/installed and click Recreate if the app should be running.",
-                            severity: OpsAlertSeverity.Critical);
                     }
                     else
                     {
@@ -330,30 +386,49 @@
 
         // A pass where every row is healthy or skipped logs nothing, which keeps routine passes
         // quiet.
-        if (nowRepaired > 0 || stillRepair > 0 || pruned > 0)
+        if (nowRestarted > 0 || nowRepaired > 0 || stillRepair > 0 || pruned > 0)
         {
             _logger.LogInformation(
-                "[AppReconciler] Pass complete: {Deployed} healthy, {Repaired} newly flagged, {Still} still in repair, {Pruned} stale pruned",
-                nowDeployed, nowRepaired, stillRepair, pruned);
-        }
+                "[AppReconciler] Pass complete: {Deployed} healthy, {Restarted} restarted, {Repaired} newly flagged, {Still} still in repair, {Pruned} stale pruned",
+                nowDeployed, nowRestarted, nowRepaired, stillRepair, pruned);
+        }
+    }
+
+    /// <summary>
+    /// What one call to TryHealAsync achieved.
+    /// </summary>
+    private enum HealOutcome
+    {
+        /// <summary>
+        /// Nothing was started: the restart policy forbids it, there is no unit, or it failed.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The unit accepted the start; whether a container follows is not known yet.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The pass was cancelled during the attempt, which says nothing about the app.
+        /// </summary>
+        Interrupted,
     }
 
     /// <summary>
     /// Last-ditch attempt to bring a container back if its systemd unit is still
-    /// alive. Returns true if the unit exists and was started — the
-    /// catalog row can then stay deployed without the admin ever knowing.
-    /// </summary>
-    private async Task<bool> TryHealAsync(string instanceId, CancellationToken ct)
+    /// alive. Returns Started if the unit exists and was started — the catalog row
+    /// can then stay deployed while the next pass checks for a running container.
+    /// </summary>
+    private async Task<HealOutcome> TryHealAsync(string instanceId, CancellationToken ct)
     {
         try
         {
-            // Any failure loading settings falls into the catch below and counts as not healed.
+            // Any failure loading settings falls into the catches below and starts nothing.
             var settings = await _settings.GetAsync(instanceId, ct);
             // Apps with the None restart policy are never restarted here; they go straight to the
             // park or flag logic.
             if (settings.RestartPolicy == Platform.Domain.ValueObjects.AppRestartPolicy.None)
             {
-                return false;
+                return HealOutcome.Unavailable;
             }
 
             // Container vanished from Docker — but maybe its systemd unit is still
@@ -366,23 +441,29 @@
             var containerName = containers.FirstOrDefault()?.Name ?? $"melnevex-{instanceId}";
 
             var exists = await _appRuntime.UnitExistsAsync(containerName, ct);
-            if (!exists) return false;
-
-            // Returns true as soon as StartAsync completes without throwing. Whether a running
+            if (!exists) return HealOutcome.Unavailable;
+
+            // Returns Started as soon as StartAsync completes without throwing. Whether a running
             // container actually appears is only checked by the next pass's listing.
             await _appRuntime.StartAsync(containerName, ct);
             _logger.LogInformation(
-                "[AppReconciler] {InstanceId}: container missing but unit exists — auto-healed via systemd",
+                "[AppReconciler] {InstanceId}: container missing but unit exists — restarted via systemd",
                 instanceId);
-            return true;
+            return HealOutcome.Started;
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // The token is tested, not the exception type: a cancelled command may surface as
+            // something other than OperationCanceledException.
+            return HealOutcome.Interrupted;
         }
         catch (Exception ex)
         {
-            // Any exception counts as a failed heal, so the row continues into the park or
+            // Any other exception counts as a failed heal, so the row continues into the park or
             // needs_repair handling.
             _logger.LogWarning(ex,
                 "[AppReconciler] auto-heal failed for {InstanceId}", instanceId);
-            return false;
+            return HealOutcome.Unavailable;
         }
     }
 }
